Unchecking both scan options leaves "Scan now" enabled even though there is nothing to scan. When the page turns off an option itself, for example after a radio reports it cannot scan, the checkbox still shows as checked. The options are plain properties and never raise a change notification, so bound controls only learn about changes the user makes.

Both options should notify their bindings whenever they change, from either the user or code. "Scan now" should be unavailable while neither Wi-Fi nor Bluetooth is selected, so the page never offers an action that cannot do anything.

Today ScanBluetoothOption and ScanWiFiOption are auto-properties with public getters and setters. The page implements INotifyPropertyChanged and already has a Notify helper, which LanguageChanged uses to re-announce IsScanNowEnabled. The two option properties never call it. ScanWiFiChanged sets one of them to false when a radio kind drops out. The value changes in memory, but a checkbox bound to it is never told. It keeps showing a tick for a radio that will no longer be scanned.

IsScanNowEnabled simply forwards _scans.CanScanNow. It says nothing about whether any radio is selected. If the user unticks both options, the button stays live. Pressing it would start a scan with no radio to use.

I want both gaps closed in one move, because they are the same problem. The options do not take part in change notification, and the one property derived from them ignores them. I will give each option a backing field and route both setters through one small helper. The helper compares the new value with the old one. If they differ, it stores the value, notifies the option's own name, and then notifies IsScanNowEnabled. IsScanNowEnabled becomes _scans.CanScanNow combined with a private HasScanOption that is true while either field is set. The && only narrows the existing result. When at least one option is selected, the button behaves exactly as before, and CanScanNow still decides.

I considered putting the option check inside the scan service, or refusing in the click path with a status message. The service lives elsewhere and does not know about these page-level checkboxes. A refusal after the click is worse UX than a disabled button. Folding the check into IsScanNowEnabled keeps it where the binding already looks. I also considered notifying IsScanNowEnabled from ScanWiFiChanged directly. That would miss changes made through two-way bindings. The setter covers every path at once.

The equality check matters. Two-way bindings write the value back on every toggle, and code may assign the same value again. Without the check, each such write would raise two PropertyChanged events for nothing. With it, an unchanged value is silent.

Example one: both options start false and CanScanNow is true. The current IsScanNowEnabled returns true. The new one returns false, since HasScanOption is false. Ticking Wi-Fi runs the setter with true, which raises ScanWiFiOption and IsScanNowEnabled. The property then reads true && true, so true.

Example two: Wi-Fi is on, Bluetooth is off, and ScanWiFiChanged is called with WirelessDeviceKind.WiFiNetwork. Today ScanWiFiOption becomes false silently, so the checkbox stays ticked and the button stays enabled. With the new setter, both notifications fire. The checkbox clears, and IsScanNowEnabled reads false because no option is left. With any other kind, the Bluetooth option is already false, so its setter raises nothing and the Wi-Fi option stays on.

ScanWiFiChanged keeps its logic, but its comment should say that the assignment now updates the checkbox and the Scan now state. The doc comment on IsScanNowEnabled says LanguageChanged is what raises its notification. That is no longer the whole story, so it needs rewording. LanguageChanged itself stays as it is.

One thing still to check is whether anything assigns these options before _scans is set, for instance during construction. A binding that reacts to the notification at that point would read IsScanNowEnabled and touch _scans. Probably the options are only set after initialization, the same as today's reads. The public getters and setters keep their names and types, so generated binding code continues to compile.

A test should pin down several things. A fresh page with both options off reports IsScanNowEnabled false. Setting either option raises a notification for that option and for IsScanNowEnabled. Assigning the current value again raises nothing. ScanWiFiChanged with a Wi-Fi kind clears only the Wi-Fi option and produces both notifications. With one option on, the button state still matches CanScanNow.

@@ -20,13 +20,34 @@
 
 public sealed partial class MainPage : Page, INotifyPropertyChanged
 {
-    public bool ScanBluetoothOption { get; set; }
-    public bool ScanWiFiOption { get; set; }
-    /// <summary>
-    /// Reads the scan flag on every access, and LanguageChanged raises a change notification so
-    /// bindings read it again.
-    /// </summary>
-    public bool IsScanNowEnabled => _scans.CanScanNow;
+    private bool _scanBluetoothOption;
+    private bool _scanWiFiOption;
+
+    /// <summary>
+    /// Setting either option raises change notifications for itself and for IsScanNowEnabled, so
+    /// bound controls follow changes made in code as well as by the user.
+    /// </summary>
+    public bool ScanBluetoothOption
+    {
+        get => _scanBluetoothOption;
+        set => SetScanOption(ref _scanBluetoothOption, value, nameof(ScanBluetoothOption));
+    }
+    public bool ScanWiFiOption
+    {
+        get => _scanWiFiOption;
+        set => SetScanOption(ref _scanWiFiOption, value, nameof(ScanWiFiOption));
+    }
+    /// <summary>
+    /// Reads the scan flag on every access and stays false while no scan option is selected.
+    /// LanguageChanged and both option setters raise a change notification so bindings read it
+    /// again.
+    /// </summary>
+    public bool IsScanNowEnabled => _scans.CanScanNow && HasScanOption;
+
+    /// <summary>
+    /// True while at least one radio is selected for scanning.
+    /// </summary>
+    private bool HasScanOption => _scanWiFiOption || _scanBluetoothOption;
 
     private async Task PersistConnectionRatingAsync(
         string key,
@@ -96,11 +117,21 @@
     private void ScanWiFiChanged(WirelessDeviceKind kind)
     {
         // Only one option is cleared: a Wi-Fi kind turns off the Wi-Fi option, and any other kind
-        // turns off the Bluetooth option.
+        // turns off the Bluetooth option. The setter notifies, so the checkbox clears and Scan now
+        // is disabled once no option is left.
         if (kind == WirelessDeviceKind.WiFiNetwork)
             ScanWiFiOption = false;
         else
             ScanBluetoothOption = false;
+    }
+
+    private void SetScanOption(ref bool field, bool value, string propertyName)
+    {
+        // An unchanged value raises nothing, so repeated writes from two-way bindings stay quiet.
+        if (field == value) return;
+        field = value;
+        Notify(propertyName);
+        Notify(nameof(IsScanNowEnabled));
     }
     private async void ScanRequested() => await GuardAsync(RefreshViewAsync);
 
